When the journey mission list is refreshed, the old missions are thrown away and nothing remembers which of them the player already had. A screen therefore cannot tell a journey that has just appeared from one that was there before, so it cannot highlight fresh ones. Make it possible to ask whether a given mission is new since the previous list. The first list received should not count as new.

At the start of a batch the parser calls RemoveAllObjects on GameMaster.World.JourneyMissions, and ParseData then fills each JourneyData from the server dictionary. The clearing is right, because missions that have left the list must not linger, but it also discards the only knowledge of what the player had a moment earlier. Once the batch is in, a mission that was carried over and one that has just appeared look the same. Any code wanting to mark fresh journeys would have to copy the list before each refresh, and it has no obvious moment to do that. The parser does have that moment.

I keep two sets of ids, one for the previous batch and one for the batch being read. When a batch begins, the current set becomes the previous one and a fresh set takes its place. ParseData adds each id it can read. A static IsNewMission answers from the two sets. I prefer this to keeping the old Mission objects, since ids are enough and the container stays free to drop its contents. I also leave the clearing as it is: merging batches to preserve history would bring the lingering missions back. The query is static because the parser is registered by type for "journeys_list", so its instance is probably created and held by the network code, out of easy reach of a screen.

Take a first batch with ids 1 and 2, then a second with 2 and 3. Under the present lines the second batch simply replaces the first, and nothing records that 2 was already there. Under the new lines IsNewMission gives false for both 1 and 2 after the first batch, because there is no earlier list to compare with. After the second it gives true for 3, false for 2, and false for 1, which is no longer listed. If the same list then arrives again, 3 becomes false too, as "new" always means relative to the list just before.

A null previous set and an empty one have to mean different things. Null means no earlier batch, so nothing is new; empty means the earlier batch held no missions, so everything in the next one is new. The current set is also null until a batch has begun, so ParseData checks it before adding, in case a single mission is parsed first. An id that does not parse is not recorded, which avoids a false entry for 0. I read the id into a local uint, because that is the type the sets hold, and leave the filling of storage.Id alone.

Being static, the sets live as long as the process, so a change of account without a restart would compare against the earlier account's list; whether that can happen still has to be checked. The answer also relies on the server giving a new journey a new id, which is probably so. A test should pin down the two-batch example, the silent first batch, an empty batch followed by a filled one, and a repeated list.

@@ -22,6 +22,26 @@
 
         private static readonly RewardParser _rewardParser = new RewardParser();
 
+        // Mission ids of the batch before the latest one; null until a second batch begins.
+        private static HashSet<uint> _previousIds;
+
+        // Mission ids of the latest batch; null until the first batch begins.
+        private static HashSet<uint> _currentIds;
+
+        /// <summary>
+        /// Tells whether the mission is in the latest list but was not in the one before it.
+        /// Missions of the very first list are not new, as there is nothing to compare them with.
+        /// </summary>
+        public static bool IsNewMission(uint id)
+        {
+            if (_previousIds == null)
+            {
+                return false;
+            }
+
+            return _currentIds.Contains(id) && !_previousIds.Contains(id);
+        }
+
         protected override Mission GetTargetObject(Dictionary<string, object> data)
         {
             uint id = 0;
@@ -36,10 +56,21 @@
             // Runs after the base step; clearing here keeps missions absent from the new batch
             // from lingering.
             GameMaster.World.JourneyMissions.RemoveAllObjects();
+
+            // The ids outlive the removed missions, so the new batch can be compared with the old one.
+            _previousIds = _currentIds;
+            _currentIds = new HashSet<uint>();
         }
 
         protected override void ParseData(Dictionary<string, object> data, JourneyData storage)
         {
+            uint id = 0;
+            // A mission parsed before any batch has no list to belong to and is not recorded.
+            if (_currentIds != null && TryParseType(TAG_JOURNEY_ID, data, ref id))
+            {
+                _currentIds.Add(id);
+            }
+
             TryParseType(TAG_JOURNEY_ID, data, ref storage.Id);
             TryParseType(TAG_JOURNEY_TITLE, data, ref storage.Name);
             TryParseType(TAG_JOURNEY_TIME, data, ref storage.TravelTime);
